Window positions are plain numbers to the host. If a position was recorded on a larger or second monitor, nothing lets the host ask whether it is still on the screen, so a window can end up out of reach. Let a shell state its usable screen area, and let the host get bounds that lie inside it. Shells that state nothing must keep working, with their bounds unchanged.

WindowBounds is a bare record of Left, Top, Width and Height, and the shell contract passes it around without any notion of a screen. CurrentBounds reports where a window is and MoveWindow puts it somewhere, but neither relates those numbers to what the user can see. If bounds come from a monitor that has since been unplugged or reduced in resolution, the host has no means of noticing. The missing knowledge belongs to the shell, while the arithmetic belongs to the bounds themselves, so I want to split the feature along that line.

The contract already has a pattern for optional knowledge: CurrentBounds has a default body that returns null when the location is unknown. I follow it with UsableArea, which takes the bounds in question so that a shell with several monitors can choose the relevant one. FitToScreen then combines that answer with a FitInto method on WindowBounds. Because both interface members have default bodies, the application shell and the small test shells still compile without implementing anything. I prefer this to adjusting positions silently inside OpenWindow or MoveWindow: those are implemented per shell, and a caller may want an exact position. The host therefore asks for fitted bounds explicitly, and calling FitToScreen where windows are placed is a separate step.

Take bounds of 2400, 100, 800, 600 and a usable area of 0, 0, 1920, 1040. Today the contract can only hand on Left 2400, which is entirely to the right of that area. With the new members the size stays 800 by 600, Left is limited to 1120, and Top stays 100. For a window of -50, 20, 2560, 1440 on the same area, the size first becomes 1920 by 1040 and the position becomes 0, 0. When UsableArea returns null, FitToScreen returns the bounds it was given.

The order matters, because Math.Clamp throws when its minimum exceeds its maximum. Limiting the size first keeps the remaining room, area.Width minus width, at zero or more, so an oversized window lands on the area's own corner instead of failing. Areas with a negative Left, as for a monitor to the left of the main one, need no special case since everything is relative to area.Left and area.Top. A Left or Top of NaN, which some UI toolkits use for automatic placement, passes through the clamp as NaN. A window deliberately stretched across two monitors would be pulled onto one if the shell reports a single monitor; a shell that wants to allow it can report the combined area, so I leave that decision there.

A test should pin down both examples above, a window already inside the area coming back with equal values, and an area with a negative origin. It should also check, through the interface, that a shell which does not implement UsableArea gets its bounds back untouched, since that is the promise to existing shells.

@@ -3,7 +3,24 @@
 namespace Welteno.Host;
 
 /// <summary>Location and size of a window.</summary>
-public sealed record WindowBounds(double Left, double Top, double Width, double Height);
+public sealed record WindowBounds(double Left, double Top, double Width, double Height)
+{
+    /// <summary>
+    /// The same window moved inside <paramref name="area"/>; it is made smaller only where it is
+    /// larger than the area.
+    /// </summary>
+    public WindowBounds FitInto(WindowBounds area)
+    {
+        // The size is limited first, so the upper limit of each clamp is never below the lower one.
+        var width = Math.Min(Width, area.Width);
+        var height = Math.Min(Height, area.Height);
+        return new WindowBounds(
+            Math.Clamp(Left, area.Left, area.Left + (area.Width - width)),
+            Math.Clamp(Top, area.Top, area.Top + (area.Height - height)),
+            width,
+            height);
+    }
+}
 
 /// <summary>What the login dialog needs to start, gateway choices, values by default and saved login.</summary>
 public sealed record LoginRequest(
@@ -39,6 +56,19 @@
 
     /// <summary>Current location and size of a shown window, <c>null</c> if it is unknown.</summary>
     WindowBounds? CurrentBounds(string windowId) => null;
+
+    /// <summary>
+    /// Usable screen area for a window with these bounds, such as the monitor nearest to them;
+    /// <c>null</c> if the shell does not know it.
+    /// </summary>
+    WindowBounds? UsableArea(WindowBounds bounds) => null;
+
+    /// <summary>
+    /// The bounds that put a window inside the <see cref="UsableArea"/>; the given bounds if that
+    /// area is unknown. Moves no window itself.
+    /// </summary>
+    WindowBounds FitToScreen(WindowBounds bounds)
+        => UsableArea(bounds) is { } area ? bounds.FitInto(area) : bounds;
 
     /// <summary>Moves or resizes a shown window (it must already be open).</summary>
     void MoveWindow(string windowId, WindowBounds bounds) { }
